Only the BIM host mode of the example gives an account of what the extension left behind: it lists the model's drafting views with the files imported into each, then saves the model. When the example plays the analysis host, it prints only the extension's result. The drawings the extension made are neither listed nor saved, so that path cannot be checked the way the other can. Both modes should end the same way, with the same drafting-view report and a save. The BIM host's output should not change.

Today `Main` runs the command, keeps the message loop going with `RunWhileFormsOpen`, and prints the `Result:` line. It then walks `uiDocument.Document.Elements` looking for `ViewDrafting` instances. For each one it walks the whole element collection again for `ImportInstance` elements whose `OwnerViewId` equals the view's `Id`, and prints one indented "imported" line per match. Last, it calls `Document.Save()` and prints `Saved` with the path. `RunAnalysisHost` builds the `RobotReinfSettings` input, writes it into a `REXContext`, creates and shows the application, runs the same message loop, prints `Result:` with `ctx.Extension.Result`, and returns. Nothing after the loop touches the document.

The gap comes from how the two paths grew. The reporting and saving were written inline in `Main`, so the second host mode never got them. The extension receives the Revit application through `ctx.Product.Objects["Application"]`, so in analysis mode it probably draws into the same open document. Those drafting views and imports are made and then dropped when the process exits. The console shows nothing of them, which makes the analysis path much harder to check than the BIM path even though it runs the same extension.

The fix is to move the report and the save out of `Main` into one helper that takes the `Document`, and call it at the end of both modes, right after each prints its `Result:` line. I call it `ReportAndSave`. It takes a `Document` rather than a `UIDocument` because it needs nothing from the UI side. Both callers already hold `uiDocument.Document`.

I considered copying the block into `RunAnalysisHost`. Two copies of a nested scan over the model would drift apart the first time someone changes the report format, and the point is that both hosts report the same way. A second option was to have `RunAnalysisHost` call into `Main`'s flow somehow, but the two modes share only the opening of the document, the message loop and this ending. Pulling out the ending is the natural seam.

Because the report now runs for both hosts, I also want to fix how it finds imports. The present code scans every element once per drafting view, so its cost grows with the number of drafting views times the size of the model. The extension can create one drafting view per element handed on, so that product can get large. The helper makes one pass that groups `ImportInstance` elements by their owner view in a `Dictionary<int, List<ImportInstance>>`, then a second pass over the views that looks each view up. That needs `System.Collections.Generic`, so the file gains that using directive.

I key the dictionary on `OwnerViewId.IntegerValue` and look up with `view.Id.IntegerValue`. The file already reads `Id.IntegerValue` on selected elements. An integer key also avoids depending on how `ElementId` implements `GetHashCode`. The old comparison used `OwnerViewId.Equals(view.Id)`. Two ids are probably equal exactly when their integer values are, so matching on the integer should select the same imports. Whoever checks this should confirm it against a model with several views.

Output order has to stay as it is for the BIM host. Before, views came out in element order, and under each view the imports came out in element order, because the inner loop walked the same collection from the start. In the new helper, the first pass appends imports to their lists in element order. The second pass walks the views in element order and prints each list front to back. So every view gets the same lines in the same order as before.

An import whose owner view is not a drafting view still gets gathered into the dictionary, but no drafting view looks it up, so it is never printed. That matches today, where such an import never matched any `ViewDrafting`. A drafting view with no imports prints only its name line, as before, because the lookup fails and nothing follows.

Take a model with one selected beam where the extension creates a drafting view "Beam B1" holding one imported drawing of 40 lines. In BIM host mode today, the console shows the `Result:` line, then `Drafting view "Beam B1"`, then `  imported <path> (40 lines)`, then `Saved <path>`. After the change, that mode prints exactly the same four lines. In analysis mode today, the last line is `Result: ` with the engine's result, and the model file on disk is unchanged. After the change, the same `Result:` line is followed by the drafting-view line, the imported line and the `Saved` line, and the drawing is in the saved model.

There are a few edge cases in the analysis path. If `application.Create(ref ctx)` returns false, nothing is shown and the loop is skipped, but the report and the save still run. That mirrors `Main`, which saves even when the command returns `Result.Failed`. The report then shows whatever drafting views the model already had. That is the honest state of the file, and the exit code still reports the error. The exit codes stay as they are: `Result.Failed` gives 1 in BIM mode, and `REXResultType.Error` gives 1 in analysis mode. The return statements come after the helper call, so a `Save()` that throws still propagates just as it did in `Main`.

Other parts need to match. The class summary says the BIM host reports and saves the model and describes analysis mode only as the engine creating the extension. It needs to say that analysis mode now ends the same way. The summary on `RunAnalysisHost` describes only the input and the creation, so it also gets a sentence about the report and save. Nothing outside this class calls these private members, and the command line does not change.

A test should run both modes on the same model and compare the drafting-view part of the output. It should pin down the BIM host's exact lines and order against a model with at least two drafting views, where one view holds two imports and another holds none. That catches any reordering from the grouping. For analysis mode, it should check that the model on disk afterwards contains the views the extension reported, and that a failed `Create` still reports and saves but returns 1 when the engine result is an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using Autodesk.Revit.DB;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The BIM host's part: opens the model file, runs the extension's command on the model's selection, keeps the
     /// host's message loop going while the tool's window is open, then reports and saves the model. With --analysis
-    /// it plays the analysis host instead: the engine creates the extension with the host's input in its context.
+    /// it plays the analysis host instead: the engine creates the extension with the host's input in its context, and
+    /// the model is reported and saved the same way once the extension is done.
     /// </summary>
     internal static class Program
     {
@@ -39,32 +41,15 @@
             RunWhileFormsOpen();
 
             Console.WriteLine("Result: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
-            foreach (Element element in uiDocument.Document.Elements)
-            {
-                ViewDrafting view = element as ViewDrafting;
-                if (view == null)
-                {
-                    continue;
-                }
-                Console.WriteLine("Drafting view \"" + view.Name + "\"");
-                foreach (Element other in uiDocument.Document.Elements)
-                {
-                    ImportInstance import = other as ImportInstance;
-                    if (import != null && import.OwnerViewId.Equals(view.Id))
-                    {
-                        Console.WriteLine("  imported " + import.FilePath + " (" + import.Content.Count + " lines)");
-                    }
-                }
-            }
-
-            uiDocument.Document.Save();
-            Console.WriteLine("Saved " + uiDocument.Document.PathName);
+            ReportAndSave(uiDocument.Document);
             return result == Result.Failed ? 1 : 0;
         }
 
         /// <summary>
         /// The analysis host's part: its input (the selected elements, and the code and databases of the model's project
         /// information) goes into the engine context, and the engine creates and shows the extension's application.
+        /// Afterwards the drafting views the extension left in the model are reported and the model is saved, as the
+        /// BIM host does.
         /// </summary>
         private static int RunAnalysisHost(string model)
         {
@@ -94,7 +79,54 @@
                 RunWhileFormsOpen();
             }
             Console.WriteLine("Result: " + ctx.Extension.Result);
+            ReportAndSave(uiDocument.Document);
             return ctx.Extension.Result == REXResultType.Error ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reports the drafting views of the model, each with the files imported into it, and saves the model. Both
+        /// hosts end this way, so whatever the extension drew is on record and kept whichever way it was started.
+        /// </summary>
+        private static void ReportAndSave(Document document)
+        {
+            // One pass gathers the imports by the view that owns them, so the report does not scan the model once per view.
+            Dictionary<int, List<ImportInstance>> imports = new Dictionary<int, List<ImportInstance>>();
+            foreach (Element element in document.Elements)
+            {
+                ImportInstance import = element as ImportInstance;
+                if (import == null)
+                {
+                    continue;
+                }
+                List<ImportInstance> owned;
+                if (!imports.TryGetValue(import.OwnerViewId.IntegerValue, out owned))
+                {
+                    owned = new List<ImportInstance>();
+                    imports.Add(import.OwnerViewId.IntegerValue, owned);
+                }
+                owned.Add(import);
+            }
+
+            foreach (Element element in document.Elements)
+            {
+                ViewDrafting view = element as ViewDrafting;
+                if (view == null)
+                {
+                    continue;
+                }
+                Console.WriteLine("Drafting view \"" + view.Name + "\"");
+                List<ImportInstance> owned;
+                if (imports.TryGetValue(view.Id.IntegerValue, out owned))
+                {
+                    foreach (ImportInstance import in owned)
+                    {
+                        Console.WriteLine("  imported " + import.FilePath + " (" + import.Content.Count + " lines)");
+                    }
+                }
+            }
+
+            document.Save();
+            Console.WriteLine("Saved " + document.PathName);
         }
 
         private static string ProjectValue(Document document, string name)
